The cover test step is harder to read than its behaviour warrants. Initialize repeats the same check for every bypass group, the condition accessors test an index in a way that can never matter, and Run logs and returns in two nearly identical branches. The code that opens the operator dialog is scattered and carries an argument nobody reads. Please simplify this so that each rule is stated once and the dialog's opening sits beside its closing. Results, log texts, bypass group order and dialog behaviour must all stay exactly as they are today.

The class does a small job, but several of its rules are spelled out more often than they need to be. I want to tidy those without altering what a sequence, an operator or a log reader sees. The factory creates the component through the parameterless constructor and through the one taking a configuration and components, so neither of those is touched, and every public member keeps its signature.

The bypass groups are the plainest repetition. Initialize builds a temporary list and then asks the same question four times, once for each of BypassGroup1 to BypassGroup4: does this group differ from Common.GID.NULL, and if so, add it. The only thing that varies is the property name, yet it appears in both halves of each check. A slip such as testing one group and adding another would be easy to make and hard to spot.

I prefer to put the four values in an array literal and filter it once. The file already imports System.Linq, so Where and ToArray need nothing new. Where preserves source order, which matters because the existing comment promises the order 1 to 4. I type the array explicitly as Common.GID, so the element type is the same one the list uses today.

Take a configuration where groups 1 and 3 are set and groups 2 and 4 are Common.GID.NULL. The present checks add group 1, skip 2, add 3 and skip 4, giving an array of two entries, group 1 then group 3. The filter walks the same four values in the same order and yields the same two entries. With all four equal to Common.GID.NULL, both forms give an empty array and not null, so the comment about the empty case stays true.

A loop over the four values would also remove the repetition, but it would keep the temporary list and the separate conversion at the end. The filter says the rule in one expression, and since it runs only during initialization, its cost is of no interest.

ConditionName and ConditionOp both test i == 0 && i >= 0. The second half is implied by the first, so it can never change the answer; it only makes a reader wonder which index it is guarding against. Testing i == 0 alone is equivalent for every integer. For 0 the name and the operation come back as before, and for -1 or 1 the results remain String.Empty and null. I do not add a shared helper for so short a comparison, because it would be longer than what it replaces.

Opening the dialog is spread over three places: a private delegate type, a method that creates and shows the form, and the Invoke call in Start. The delegate takes a CoverTest, Start passes this, and OpenFormDlg never uses the parameter because it works on its own instance anyway. The reference is pure ceremony, and it suggests that some other instance might be handed in, which never happens.

I gather this into one private method, OpenModelessDlg, placed directly before CloseModelessDlg so the two halves of the dialog's life sit together. A parameterless delegate around a lambda does the work, so the custom delegate type has no purpose left. I write System.Action in qualified form, because a project about operations and events could well have a type named Action in one of its own namespaces, and the qualified name avoids any doubt.

The marshalling has to survive this move. Start must still go through Program.MainWnd.Invoke and not BeginInvoke, since the form has to be assigned before Start returns and before Run looks at it. The existing comment explains that, so it moves along with the call and speaks of the delegate where it named the old method. I keep the call with an argument array, now empty, so it has the same shape as today. Start still clears the completed flag first and opens the dialog afterwards.

Run needs the most care. Today it ORs the bit result into completed, then checks completed or the form's Completed, sets the flag again inside the branch, closes the dialog, logs and returns. The other branch logs almost the same text and returns the other event. The decision is really a single one, whether the step is complete, and everything after it follows from that answer.

The tempting shortcut is completed |= conditionMet || coverTestForm.Completed, and it would be wrong. A compound OR evaluates its right side even when completed is already true. Closing the dialog drops the form reference, so a further poll after completion with a bit that no longer matches would dereference null. I therefore write the assignment with short-circuiting operators throughout: completed first, then conditionMet, then the form. That is the order in which the present code consults them, and I state the reason in the comment so nobody shortens it later.

Two polls show the effect. On the first, the bit matches: conditionMet is true, completed becomes true, the dialog closes and the result is Event.ConditionMet. On the second, the bit has changed back: conditionMet is false but completed is still true, so the form is not read, and the result is Event.ConditionMet again with the log showing conditionMet=False completed=True. The present lines give exactly that. If instead the bit does not match and the dialog is not bypassed, both versions log completed=False and return Event.ConditionNotMet with the dialog left open.

The log message becomes one format string with the event's name as a third argument. I pass the literal names and do not format the Event value itself, because the text should not depend on how that type renders as a string. The close still happens before the log line, as it does now on the completed path.

If tests are written for this, they should pin down the order and filtering of the bypass groups including the all-empty case, the accessors at -1, 0 and 1, and above all a second Run after completion with a mismatching bit, since that is where a careless simplification breaks. A bypass with a bit that never matches deserves a case too. Such tests probably need a stand-in for the control board and a main window with a running message loop, so checking the dialog by hand on the rig software is a sensible complement.

@@ -28,8 +28,6 @@
         private UInt128 target;
         private string message;
         private Common.GID[] bypassLevel;
-
-        private delegate void CoverTestFormDlgt(CoverTest myRef);
 
         public override string ToString()
         {
@@ -66,16 +64,14 @@
 
             // Only groups that differ from GID.NULL are kept, in the order 1 to 4, so bypassLevel
             // can be an empty array.
-            List<Common.GID> bypassGroups = new List<Common.GID>();
-            if(this.myCfg.BypassGroup1 != Common.GID.NULL)
-                bypassGroups.Add(this.myCfg.BypassGroup1);
-            if (this.myCfg.BypassGroup2 != Common.GID.NULL)
-                bypassGroups.Add(this.myCfg.BypassGroup2);
-            if (this.myCfg.BypassGroup3 != Common.GID.NULL)
-                bypassGroups.Add(this.myCfg.BypassGroup3);
-            if (this.myCfg.BypassGroup4 != Common.GID.NULL)
-                bypassGroups.Add(this.myCfg.BypassGroup4);
-            this.bypassLevel = bypassGroups.ToArray();
+            Common.GID[] configuredGroups = new Common.GID[]
+            {
+                this.myCfg.BypassGroup1,
+                this.myCfg.BypassGroup2,
+                this.myCfg.BypassGroup3,
+                this.myCfg.BypassGroup4
+            };
+            this.bypassLevel = configuredGroups.Where(gid => gid != Common.GID.NULL).ToArray();
 
             log.FatalFormat("{0} initialized: {1}", this.Name, this.ToString());
         }
@@ -87,19 +83,13 @@
         }
         public string ConditionName(int i)
         {
-            return i == 0 && i >= 0 ? this.Name : String.Empty;
+            return i == 0 ? this.Name : String.Empty;
         }
         public IOperation ConditionOp(int i)
         {
-            return i == 0 && i >= 0 ? this : null;
+            return i == 0 ? this : null;
         }
         #endregion
-
-        private void OpenFormDlg(CoverTest myRef)
-        {
-            this.coverTestForm = new CoverTestForm(message, bypassLevel, bypassLog);
-            this.coverTestForm.Show();
-        }
         
         #region IOperation
         public IOperation CoverTestOp()
@@ -111,35 +101,40 @@
         {
             log.DebugFormat("Start()");
             this.completed = false;
-            // Invoke runs OpenFormDlg synchronously on the UI thread, so coverTestForm is assigned
-            // before Start returns and before Run reads it.
-            Program.MainWnd.Invoke(new CoverTestFormDlgt(OpenFormDlg), new object[] { this });
+            this.OpenModelessDlg();
         }
         public Event Run()
         {            
             bool conditionMet = (StateMachine.ControlBoardMain.Route & Mask) == target;
-            // The OR makes completion sticky. Once the bit has matched, later mismatches do not
-            // undo it until Start clears the flag again.
-            this.completed |= conditionMet;
+            // Completion is sticky. Once the bit has matched or the dialog was bypassed, later
+            // mismatches do not undo it until Start clears the flag again. The form must be read
+            // last and only when needed, because it is null after a completed Run has closed it.
+            this.completed = this.completed || conditionMet || this.coverTestForm.Completed;
 
-            if (this.completed || this.coverTestForm.Completed)
+            if (this.completed)
             {
-                this.completed = true;
                 // Closing drops the form reference, so a later Stop finds nothing to close.
                 this.CloseModelessDlg();
-                log.DebugFormat("Run() ... conditionMet={0} completed={1} ... Event.ConditionMet", conditionMet, this.completed);
-                return Event.ConditionMet;
             }
-            else
-            {
-                log.DebugFormat("Run() ... conditionMet={0} completed={1} ... Event.ConditionNotMet", conditionMet, this.completed);
-                return Event.ConditionNotMet;
-            }            
+
+            log.DebugFormat("Run() ... conditionMet={0} completed={1} ... Event.{2}",
+                conditionMet, this.completed, this.completed ? "ConditionMet" : "ConditionNotMet");
+            return this.completed ? Event.ConditionMet : Event.ConditionNotMet;
         }       
         public void Stop()
         {
             log.DebugFormat("Stop()");
             this.CloseModelessDlg();
+        }
+        private void OpenModelessDlg()
+        {
+            // Invoke runs the delegate synchronously on the UI thread, so coverTestForm is assigned
+            // before Start returns and before Run reads it.
+            Program.MainWnd.Invoke(new System.Action(() =>
+            {
+                this.coverTestForm = new CoverTestForm(this.message, this.bypassLevel, bypassLog);
+                this.coverTestForm.Show();
+            }), new object[0]);
         }
         private void CloseModelessDlg()
         {
